A thrown cat that nobody hits and that stays near the camera never goes away. It hangs in the air with its projectile trigger armed for as long as the player remains there. Whoever creates a cat should be able to say, optionally, after how many updates it gives up. At that point it should fade out quietly: no shield effect, harmless while it fades, and no longer open to hits. A cat that was already hit or deflected must keep its own ending. Cats created the way they are today must behave exactly as they do now.

The description at the top of the class lists three ways a cat can end: the first melee or item hit, leaving the area around the camera, or fading out after a deflection. All of them depend on something happening to the cat or to the camera. With no gravity and only one push at the start, a cat that nobody touches can sit close to the player indefinitely, and since mDone stays false its projectile trigger is switched on again on every update.

The class already has the number it needs. mMainAnimationCounter goes up by one on each UpdateLogic call, so after the first update it reads 1 and after the three hundredth it reads 300. That counts the cat's age in updates, and I can compare it with a limit directly. Using elapsed time from mGameTime would be possible too, but the fade step and the counter are both plain per-call quantities, so a limit in updates fits better here.

The limit has to be optional, because the cat lady pawn creates cats from a position, a vector and the resources, and that must keep compiling and producing the same cat. I add a second constructor that takes the limit as a fourth argument and chains to the existing one, so all the setup stays in one place. mLifetime is left at 0 by the three-argument form, and 0 or less means no limit. Picking a fixed limit for every cat would be simpler, but it would quietly change the fights that exist now, and this class has no basis for choosing the number.

For the ending itself I prefer the fade over setting DeleteMe. A cat popping out of existence in plain view looks like a glitch, while GetDeadTest already ties final removal to alpha reaching zero. So expiry sets mDone and calls SetFade(1, 0, 1f / 35f), which takes alpha from 1 to 0 in steps of 1/35. If the base class applies one step per update, as it probably does, that is about 35 updates of fading. Setting mDone also makes GetHit refuse further hits, so a fading cat cannot be punched.

mDone alone is not enough, though. UpdateLogic treats a finished cat as one that shows the shield effect, which makes sense after a deflection but would look like a block nobody made when the cat simply times out. A separate mExpired flag keeps the two endings apart. In that state I also set mTriggers[0].Enabled to false on each update, mirroring how the armed state sets it to true, so an almost transparent cat does not go on hurting people.

Take a cat created with a limit of 300 that drifts slowly beside the player. Today no such limit can be given, and on update 300 the trigger is simply enabled again, as it is on update 3000. With the new check, update 299 compares 299 with 300 and the cat stays armed; update 300 satisfies the comparison, the fade starts, and the trigger is off by the end of that call. For a cat created with three arguments, mLifetime is 0, the first part of the condition fails, and every update takes the armed path as before.

The order of events matters when a cat is deflected shortly before its limit. Say the deflection comes on update 290 of 300: mDone is already true when the counter reaches 300, so the condition fails, the running fade is not restarted from full alpha, and mExpired stays false, which leaves the shield effect in place. A limit of 1 is legal and makes the cat start fading on its very first update, after the initial offset has been applied.

A test should pin down the boundary at 299 and 300, that the trigger is off and a punch is refused after expiry, that a deflected cat is not expired a second time, and that limits of 0 and below never expire. What still has to be checked in the running game is whether the base update leaves the trigger alone between calls. The comments describing mDone also need rewording, since finishing no longer always means a shield.

@@ -1,9 +1,11 @@
 /*
  * A short-lived projectile pawn that is pushed once by a given offset and floats with no gravity
  * or platform collision. It is removed by the first melee or item hit, by leaving the area around
- * the camera, or after fading out once deflected. UpdateLogic and GetHit share mDone, which
- * switches the cat from keeping its projectile trigger on to showing a shield effect. GetDeadTest
- * ties final removal to the fade reaching zero alpha.
+ * the camera, or after fading out once deflected or once its optional lifetime has run out.
+ * UpdateLogic and GetHit share mDone, which ends the armed state: GetHit refuses further hits, and
+ * UpdateLogic stops keeping the projectile trigger on. A deflected cat then shows a shield effect,
+ * an expired one only fades with its trigger off. GetDeadTest ties final removal to the fade
+ * reaching zero alpha.
  */
 #region usings
 using System;
@@ -22,6 +24,12 @@
         private int mSparkleAnimation;
 
         private float mMainAnimationCounter;
+
+        // LIFETIME
+        // The update on which an untouched cat starts to fade; 0 or less means it never expires.
+        private int mLifetime;
+        // Set with mDone when the lifetime runs out, so the fade goes without the shield effect.
+        private bool mExpired;
 
         // ANIMATION
         private Vector2 mAddForce;
@@ -75,6 +83,15 @@
             mGravityEnabled = false;
         }
 
+        // A cat with a limited lifetime: it starts to fade on update number mUpdatesToLive, unless
+        // it is hit or deflected before that. A value of 0 or less sets no limit, as with the
+        // constructor above.
+        public CatPawn(Vector2 mPosition, Vector2 mPower, ResourceLibrary mResources, int mUpdatesToLive) :
+            this(mPosition, mPower, mResources)
+        {
+            mLifetime = mUpdatesToLive;
+        }
+
         public override void GetResources(ResourceLibrary mResources)
         {
             base.GetResources(mResources);
@@ -91,6 +108,15 @@
             }
 
             mMainAnimationCounter++;
+
+            // An untouched cat whose lifetime has run out gives up and fades from 1 to 0 in steps
+            // of 1/35. A cat that is already done keeps the ending it has.
+            if (mLifetime > 0 && !mDone && mMainAnimationCounter >= mLifetime)
+            {
+                mDone = true;
+                mExpired = true;
+                SetFade(1, 0, 1f / 35f);
+            }
 
             // The position is captured before the base update, so the random branch below can put
             // the cat back where this update started.
@@ -147,8 +173,13 @@
             {
                 // While armed, the projectile trigger stays on; once a hit or a deflection sets
                 // mDone, the cat shows a shield effect with mSparkleAnimation on each update
-                // instead.
+                // instead. An expired cat does neither.
                 this.mTriggers[0].Enabled = true;
+            }
+            else if (mExpired)
+            {
+                // The cat is only fading out now, so it must not hurt anyone any more.
+                this.mTriggers[0].Enabled = false;
             }
             else
             {
